When a device answers an archive request only partly, the download of that range gives up or bothers the user after a fixed number of device requests. The number of passes before the "device is not answering correctly" question and the overall cap on passes are both fixed in the code. On a slow or noisy line (GPRS, long serial links) that is too few, and on a fast one it may be too many. The job's settings should allow both limits to be chosen per download. The current behaviour should stay the default, and nonsensical values should be rejected when the settings are checked.

DownloadRequest.DownloadData runs a do/while loop. Each pass increments BadCounter and TaskCounter before calling getSmpArchive. Once BadCounter is greater than 3, the user is asked through the TASBRSWAQ callback, provided there is one and bad records are not already being skipped. The loop keeps going only while TaskCounter <= 20 and BadCounter <= 3, so at most 21 passes are made, and only a TryAgain answer resets BadCounter. Both numbers are literals in the loop, and the surrounding comments repeat them.

The real cost falls on the BadCounter limit. BadCounter rises on every pass, not only on failed ones. So without a callback, or when bad records are being skipped, the loop never runs past the fourth pass, whether or not the device is still delivering. Take a device that returns 5 records per pass with RecInDR = 50 and no callback. Today the loop stops after 4 passes with 20 records, and DownloadedArchives is 20. A slow link that simply needs more round trips cannot be accommodated without changing the code.

The download job already carries the per-run settings that DownloadData reads. These include Stop and downloadReport.ArchiveToSkip, reached through DR.dowM. So DownloadManager is the natural place for two integer settings: MaxRequestPasses, defaulting to 21, and PassesBeforeQuestion, defaulting to 3. I add a SetRetryLimits method beside SetArcConfig so callers set them the same way they set the other options. DownloadData copies both into locals once, before the loop. The question check becomes BadCounter > BadLimit. The loop condition becomes TaskCounter < MaxPasses && BadCounter <= BadLimit. With the defaults, TaskCounter < 21 is exactly TaskCounter <= 20, and BadLimit 3 reproduces > 3 and <= 3, so existing callers see no difference.

I considered putting the limits on DownloadRequest itself. However, the DownloadRequest constructor copies everything it needs from the manager, and requests are created per archive range. A per-request value would have to be set by every caller that builds a request. Reading from dowM keeps one setting per job. The loop already dereferences DR.dowM on every pass, so reading it at the top adds no new requirement. If dowM were null, the exception now surfaces before the first device call rather than after it. It is still caught into ErrEx as before.

Validation belongs in Test, which already throws a Czech message for each unusable setting. It now also throws "Pocet opakovani neni spravne nastaven" when either limit is below 1. A PassesBeforeQuestion of 0 would make the loop condition fail on the very first pass unless the user answered TryAgain, and a MaxRequestPasses of 0 is meaningless. The check runs after the destination and type checks, so their existing messages keep priority. Test's summary says an AllData download passes without checks, which is no longer quite true, so I reword it. If a caller bypasses Test and stores 0 or a negative value, the do/while still makes at least one pass and ends by MaxPasses at the latest, so nothing loops forever.

Several comments carry the literal numbers: "after 21 passes, once BadCounter passes 3", "more than three passes", and "BadCounter stays above 3". These become false for non-default settings, so I rephrase them in terms of the two settings and name the defaults where it helps. The SkipArchiveAndBad path is unchanged in spirit. BadCounter remains above the limit, so the loop ends after that pass.

For the example above with SetRetryLimits(40, 10) and no callback, BadCounter reaches 10 on the tenth pass, and the records total 50, which equals RecInDR. The loop exits on the record count with DownloadedArchives = 50 instead of stopping at 20. With a callback and the defaults, a user who keeps answering TryAgain is still cut off after pass 21, exactly as today.

A test should pin down three things. First, with default settings the pass count and the question timing match the old literals, meaning the question comes on pass 4 and at most 21 passes are made. Second, raised limits allow more passes before the question and overall. Third, Test throws for each limit below 1 while an otherwise valid AllData/DB job with default limits still passes.

@@ -170,6 +170,17 @@
 
         public bool DisableRecordCompression = false;
 
+        /// <summary>
+        /// Upper bound on the device requests DownloadData makes for one archive range; the default
+        /// of 21 keeps the earlier fixed limit.
+        /// </summary>
+        public int MaxRequestPasses = 21;
+        /// <summary>
+        /// Passes DownloadData makes before asking the user how to go on (or ending the range when
+        /// nobody can be asked); a TryAgain answer starts the count again.
+        /// </summary>
+        public int PassesBeforeQuestion = 3;
+
         /*Objekt s ktery jsem spusten*/
         public object GUI;
 
@@ -354,9 +365,18 @@
             this.arcConfig = arcConfig;
         }
 
-        /// <summary>
-        /// Throws on the first missing setting it finds, checking the destination before the type;
-        /// a DB destination and an AllData download pass without checks.
+        /*Pocty opakovani dotazu na stanici pro jeden usek archivu*/
+        public void SetRetryLimits(int MaxRequestPasses, int PassesBeforeQuestion)
+        {
+            // Only stores the limits; Test rejects values below 1.
+            this.MaxRequestPasses = MaxRequestPasses;
+            this.PassesBeforeQuestion = PassesBeforeQuestion;
+        }
+
+        /// <summary>
+        /// Throws on the first missing setting it finds, checking the destination before the type
+        /// and the retry limits last; a DB destination and an AllData download are checked only
+        /// for the retry limits.
         /// </summary>
         public void Test()
         {
@@ -407,6 +427,12 @@
                         }
                         break;
                     }
+            }
+
+            // Both limits must allow at least one pass, otherwise DownloadData ends a range at once.
+            if (MaxRequestPasses < 1 || PassesBeforeQuestion < 1)
+            {
+                throw new Exception("Pocet opakovani neni spravne nastaven");
             }
 
         }
@@ -901,15 +927,18 @@
                 int BadCounter = 0;
                 int TaskCounter = 0;
                 bool TaskEND = false;
+                // Limits come from the job, so one setting covers every request of the download.
+                int MaxPasses = DR.dowM.MaxRequestPasses;
+                int BadLimit = DR.dowM.PassesBeforeQuestion;
 
                 // Clears previous results so a reused request does not report stale data.
                 DR.Dlist = null;
                 DR.DownloadedArchives = 0;
                 DR.ErrEx = null;
 
-                // Stops after a SkipArchive answer, after 21 passes, once BadCounter passes 3, or
-                // when stored, empty and bad records reach RecInDR; a Stop or skip signal breaks
-                // out earlier.
+                // Stops after a SkipArchive answer, after MaxPasses passes, once BadCounter passes
+                // BadLimit, or when stored, empty and bad records reach RecInDR; a Stop or skip
+                // signal breaks out earlier.
                 do
                 {
                     // Both counters rise on every pass; only a TryAgain answer resets BadCounter,
@@ -966,10 +995,10 @@
                         break;
                     }
 
-                    // Once more than three passes have gone by, the user is asked how to go on,
-                    // unless bad records are already being skipped or no callback is given;
-                    // without an answer that resets BadCounter the loop then ends.
-                    if (BadCounter > 3 && TASBRSWAQ != null && !DR.SkipBadRecords)
+                    // Once more than BadLimit passes (3 by default) have gone by, the user is asked
+                    // how to go on, unless bad records are already being skipped or no callback is
+                    // given; without an answer that resets BadCounter the loop then ends.
+                    if (BadCounter > BadLimit && TASBRSWAQ != null && !DR.SkipBadRecords)
                     {
                         DelegateQuestionResult qr = (DelegateQuestionResult)TASBRSWAQ(Resources.Translation.DeviceIsNotAnsweringCorrectly, Resources.Translation.TryAgainDownloadSameRecordsSkipAllBadArchivesOrSkipCurrentArchive);
                         switch(qr)
@@ -989,8 +1018,8 @@
                                     TaskEND = true;
                                     break;
                                 }
-                            // Sets both flags; BadCounter stays above 3, so the loop ends after
-                            // this pass.
+                            // Sets both flags; BadCounter stays above BadLimit, so the loop ends
+                            // after this pass.
                             case DelegateQuestionResult.SkipArchiveAndBad:
                                 {
                                     DR.SkipBadRecords = true;
@@ -1000,7 +1029,7 @@
                         }
                     }
 
-                } while (!TaskEND && TaskCounter <= 20 && BadCounter <= 3 && (Dlist == null || (Dlist.Count + DR.EmptyRecords + DR.BadRecords) < DR.RecInDR));
+                } while (!TaskEND && TaskCounter < MaxPasses && BadCounter <= BadLimit && (Dlist == null || (Dlist.Count + DR.EmptyRecords + DR.BadRecords) < DR.RecInDR));
                 
                 // The processed count includes empty and bad records, matching the loop's exit
                 // check.
